When a player presses a treasure box without enough MC to pay for it, the treasure window passes the press on like any other, so every caller has to notice the shortage itself. The window already has a shortage popup that can lead to the shop, but no box press ever reaches it. Let a caller ask, through the settings it fills, for the window to handle unaffordable presses with that popup instead of reporting them, and let it learn which box was pressed when the player turns the shop down. Callers that do not ask must see no difference.

OnClick_Box does one thing today: if onClickBox is set, it calls it with the index. It looks at neither the price nor what the player holds. ExecMCShortage sits right below it, fetches a message about being short of MC, opens a popup, and runs OnClick_ShopMC on closing when isOK is true. OnClick_Box never goes there, and since the method is private, no other class can call it either. The window has the answer to an unaffordable press but no way to give it.

The window also already knows the price. Refresh hands settingData.cost to the view through SetCostMC, so the number the player sees comes from here. What is missing is a comparison between that number and the player's holding at the moment of the press, and a decision about who deals with the result.

That decision has to be opt-in. The existing caller assigns its own onClickBox, fills settingData and calls Refresh, and it probably has its own handling for a press that cannot be paid for. If the window began to swallow such presses unasked, that handling would silently stop running. So the check is off unless requested, and a caller that says nothing keeps receiving every press.

The natural home for the request is SettingData, beside cost and isOpenOnlyOnce, because it describes how the current set of boxes behaves. A new bool there, isCheckShortageMC, defaults to false. Clear has to reset it with the rest. The caller I know of runs Clear and then assigns each field again, so a flag that survived Clear would leak from one set of boxes to the next. The consequence is that a caller wanting the check sets it again after each Clear, exactly as it already must for isOpenOnlyOnce.

One alternative is to make ExecMCShortage public and leave the comparison to callers. That is smaller, but each caller would still repeat the same test against the same price, and could forget it. Another is to run the check whenever cost is positive, which needs no setting at all but changes what current callers get. Neither is as good as a flag with the comparison kept inside the window.

There is a subtlety about which cost to compare. The view is given its values in Refresh, while settingData stays open to the caller afterwards. If a caller fills in the next price and has not refreshed yet, the player is still looking at the old one. Judging the press against settingData.cost directly could then refuse a box whose displayed price is affordable. I therefore copy both the flag and the cost into m_isCheckShortageMC and m_shownCost inside Refresh, so the press is judged by what was last pushed to the screen.

The balance is the opposite case. It can change without a Refresh, for instance after a visit to the shop, so a copy taken earlier would go stale and keep showing the popup to someone who has just topped up. IsShortageMC reads Database.Instance.user.totalMC at the time of the press, with a cast to int so that it compares directly with the int cost.

Take a refreshed cost of 300, a holding of 120 and a press on box 2. Under the present lines onClickBox receives 2 and the shortage is the caller's problem. With the check on, 120 < 300 is true, so ExecMCShortage gets 2 and OnClick_Box returns before reaching onClickBox. With the check off, IsShortageMC returns false on its first line and onClickBox receives 2 as it does now.

The boundary matters as well. With a holding of exactly 300 and a cost of 300, 300 < 300 is false and the press goes through, which is right because the player can pay. A free box with cost 0 and a holding of 0 also goes through, since 0 < 0 is false, so no special case for free boxes is needed.

Once the window keeps a press to itself, the caller needs some way of hearing what became of it. Choosing the shop already has a route, because OnClick_ShopMC calls onClickShopMC. Declining has none: today the popup closes and nothing follows. I add onCancelShortageMC, which carries the index of the pressed box, so a caller that wants to react, say by resuming something it paused, can do so. It is optional and null-checked in the same manner as the other callbacks.

For that the index has to travel into the popup's closing handler, so ExecMCShortage takes it as a parameter and the lambda captures it. The shop branch and the new decline branch are exclusive, and both run from onClosed, after the popup has gone. That keeps the present order for the shop and means a cancel handler can safely open something else. A quick second press while the popup is coming up would assign onClosed again rather than add to it, so only the latest press would be reported.

If a caller turns the check on but never sets onClickShopMC, choosing the shop does nothing visible, just as pressing the shop button does without a handler. I leave it that way instead of reporting it as a cancel, because the player did not decline. I also do not combine the check with isOpenOnlyOnce. Whether boxes can still be pressed after the single opening is probably settled in the view, and that still has to be checked before a caller uses the two settings together.

The comment at the top of the file says that box presses are forwarded to the caller's callbacks, and that is no longer the whole truth once the check can be requested. It needs a few words on the exception and on both ways out of the popup, because someone debugging a callback that does not fire will probably start there.

A test should pin down that with the flag off a press is forwarded even when cost exceeds the holding, and that with it on a holding one below the cost opens the popup while an equal holding forwards the index. It should also change settingData.cost without calling Refresh and confirm that the earlier price still decides, then raise the balance without Refresh and confirm that the press now passes. Finally, declining should call onCancelShortageMC once with the pressed index and leave onClickShopMC alone, accepting should do the reverse, and Clear should turn the flag off.

@@ -4,7 +4,9 @@
  * into it, and waits for the view's refresh before hiding the loading indicator and playing the
  * appear animation. Closing plays the leave and clear animations and releases the bank only if
  * this window loaded it. Shop and box presses are forwarded to callbacks set by the caller, which
- * fills settingData before opening or calling Refresh.
+ * fills settingData before opening or calling Refresh. When settingData asks for the MC check, a
+ * box press the player cannot afford is not forwarded. The window shows the MC shortage popup
+ * instead, which ends either in the shop callback or in the shortage cancel callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,22 @@
     bool m_doneLoadMessage;
 
     /// <summary>
+    /// 宝箱押下時にMC不足を確認するか(直近のRefresh時点の値).
+    /// </summary>
+    bool m_isCheckShortageMC;
+
+    /// <summary>
+    /// 表示中の消費MC(直近のRefresh時点の値).
+    /// </summary>
+    int m_shownCost;
+
+    /// <summary>
+    /// MC不足ポップアップをショップ遷移を選ばずに閉じた時に呼ばれるコールバック.
+    /// 引数は押下された宝箱の番号.
+    /// </summary>
+    public Action<int> onCancelShortageMC { get; set; }
+
+    /// <summary>
     /// ショップ遷移押下時に呼ばれるコールバック.
     /// </summary>
     public Action onClickShopMC { get; set; }
@@ -144,6 +162,11 @@
       m_myView.SetOpenBoxID(settingData.openBoxID);
       m_myView.SetTreasureData(settingData.treasureItemList, settingData.getItemList);
 
+      // Copied together with the values handed to the view, so a box press is judged by the cost
+      // the player sees and not by a settingData that is already being filled for the next Refresh.
+      m_isCheckShortageMC = settingData.isCheckShortageMC;
+      m_shownCost = settingData.cost;
+
       m_myView.Refresh();
     }
 
@@ -176,13 +199,37 @@
     /// </summary>
     public void OnClick_Box(int _index)
     {
+      // A press that cannot be paid for stays inside the window; the caller hears of it only
+      // through onClickShopMC or onCancelShortageMC, once the popup has closed.
+      if (IsShortageMC())
+      {
+        ExecMCShortage(_index);
+        return;
+      }
+
       if (onClickBox != null) { onClickBox(_index); }
     }
 
     /// <summary>
+    /// 表示中の消費MCに対して所持MCが不足しているか.
+    /// MC不足の確認が無効の場合は常にfalse.
+    /// </summary>
+    /// <returns>不足していればtrue.</returns>
+    bool IsShortageMC()
+    {
+      if (!m_isCheckShortageMC) { return false; }
+
+      // The balance is read at the time of the press, because it can change without a Refresh,
+      // for example after a visit to the shop. Holding exactly the cost is enough.
+      int haveMC = (int)Database.Instance.user.totalMC;
+      return haveMC < m_shownCost;
+    }
+
+    /// <summary>
     /// MC不足実行.
     /// </summary>
-    void ExecMCShortage()
+    /// <param name="_index">押下された宝箱の番号.</param>
+    void ExecMCShortage(int _index)
     {
       bool isOK = false;
       string msg = Singleton<MessageManager>.Instance.GetMessage("common", "event_common_treasure_short_mc");
@@ -199,7 +246,14 @@
       sysPop.onClosed = () =>
       {
         sysPop.onClosed = null;
-        if (isOK) { OnClick_ShopMC(); }
+        if (isOK)
+        {
+          OnClick_ShopMC();
+        }
+        else if (onCancelShortageMC != null)
+        {
+          onCancelShortageMC(_index);
+        }
       };
       sysPop.Open();
     }
@@ -213,6 +267,13 @@
       public bool isOpenOnlyOnce;
       public int cost;
       /// <summary>
+      /// 宝箱押下時にMC不足を確認するか.
+      /// When true, a press on a box that costs more than the player holds opens the MC shortage
+      /// popup and onClickBox is not called. When false, every press goes to onClickBox. Like the
+      /// other values it takes effect at the next Refresh.
+      /// </summary>
+      public bool isCheckShortageMC;
+      /// <summary>
       /// -1 matches no box, because the view numbers its boxes from 1, so no box plays an open
       /// animation until a real ID is set.
       /// </summary>
@@ -245,6 +306,7 @@
         boxType = NetGetTreasure.eBoxType.None;
         isOpenOnlyOnce = false;
         cost = 0;
+        isCheckShortageMC = false;
         openBoxID = -1;
         treasureItemList.Clear();
         getItemList.Clear();
